The notice list offers the previous and next controls on every page. On the first page there is nothing before it, and on the last page nothing after it, yet the dialog gives no sign of this beyond the page caption, so players are invited to press something that leads nowhere. The previous control should be visible only when an earlier page exists, and the next control only when a later one does. A list with a single page should show neither. The caption text must stay as it is, and both controls must keep their proper wording whenever they appear.

SetPage receives both the current page and the last page, so it is the one point in this dialog that knows where the player stands in the list. Today it uses that knowledge only to write the text of _page. Nothing in it touches _befor or _next, so both controls stay however the scene or an earlier call left them, whichever page is on display.

With concrete values, SetPage(0, 4) writes "1 / 5" and leaves _befor alone although no page comes before the first. SetPage(4, 4) writes "5 / 5" and leaves _next alone although no page follows. SetPage(0, 0) writes "1 / 1" and still offers both directions. After the change the captions are identical, but the first call hides _befor and shows _next, the second shows _befor and hides _next, and the third hides both. A middle page such as SetPage(2, 4), captioned "3 / 5", shows both.

I could leave this to whoever calls SetPage, since _befor and _next are public. That would make each caller repeat the zero-based comparison, and the comment above the caption already warns that a_iMaxPage is the last page index and not a count, which is an easy thing to get wrong twice. Keeping the rule beside the caption means the text and the controls always come from the same two numbers. The signature of SetPage stays the same, so calls to it compile as before.

The less obvious part is the order of SetPage and SetUp. SetUp writes the captions once through SetLabel, and SetObjLabel probably looks for a label on or beneath the object it is given. A component search through children can skip inactive objects, so hiding _befor before its caption is written could leave it blank, or fail outright. AfNotice calls ShowAni on this dialog as well as filling the rows, but I don't want the result to depend on which comes first.

So SetPage remembers the two page numbers and a flag saying that they were given, and a small private method, RefreshPageBtn, applies them. It returns early while m_bSetUp is false, and SetUp calls it right after setting that flag. If SetPage comes first, the visibility waits until the captions exist; if SetUp comes first, SetPage applies it at once. The alternative is to call SetUp from inside SetPage, but that would move the label setup to a moment when the texts it needs may not be ready, which I would rather not risk for a display detail.

The m_bHasPage flag covers a dialog that is shown without SetPage ever being called. With only the two integers at their default of zero, SetUp would treat the list as a single page and hide both controls on no evidence. With the flag, they stay as the scene has them until a real page arrives. Strict comparisons also behave sensibly for an empty list: if a caller passes a last index of -1, SetPage(0, -1) still writes "1 / 0" as it does now, and both controls are hidden because 0 is neither above 0 nor below -1.

Two things need checking in the scene. _befor and _next should be the objects that take the press, or parents of them; if they are only captions inside a button, the text would disappear while the button still reacted. I also assume that paging does not wrap from the last page to the first, because hiding _next there would take that route away. Deactivating a control while its own press is being handled is normally fine in Unity, but the pressed look should be checked when the control returns.

A test should pin the active state of both objects for the first, middle, last and only page, along with the unchanged caption. It should also call SetPage before SetUp and confirm that both captions are filled and the visibility is right afterwards, then move from the last page back to a middle one to confirm that _next returns. A final case runs SetUp without SetPage and expects both objects to be untouched. The summary at the top of the class describes SetPage as writing the caption only, so it has to mention the controls too.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of notices whose row objects already exist as named children of _items. A
  * caller clears the rows with InitNotice, fills each visible row with SetNotice and writes the
- * page caption with SetPage. Each filled row's button gets the notice id, _afhome as its target
+ * page caption with SetPage, which also shows _befor and _next only while there is a page on that
+ * side. Each filled row's button gets the notice id, _afhome as its target
  * and OnClickNoticeFromList as its function name. ShowAni sets the labels up once, makes OnBackBtn
  * the Android back handler and locks input until OnFinishedAni, which runs the hide delegate only
  * after a hide.
@@ -31,6 +32,11 @@
     // set
     private bool m_bShowani = false;
 
+    // Last values given to SetPage, zero-based. They mean nothing until m_bHasPage is true.
+    private bool m_bHasPage = false;
+    private int m_iCurrPage = 0;
+    private int m_iLastPage = 0;
+
 	// get
     private bool m_bPlayAni = false;
 	
@@ -43,6 +49,9 @@
         SetLabel();
 
         m_bSetUp = true;
+
+        // A page set before the captions existed takes effect now.
+        RefreshPageBtn();
     }
     private void SetLabel()
     {
@@ -102,6 +111,31 @@
         // Pages arrive zero-based and are shown one-based: a_iCurrPage 0 with a_iMaxPage 4 shows
         // "1 / 5", so a_iMaxPage is the last page index and not a page count.
         _page.GetComponent<UILabel>().text = string.Format("{0} / {1}", (a_iCurrPage + 1), (a_iMaxPage + 1));
+
+        m_iCurrPage = a_iCurrPage;
+        m_iLastPage = a_iMaxPage;
+        m_bHasPage = true;
+
+        RefreshPageBtn();
+    }
+    private void RefreshPageBtn()
+    {
+        // SetUp writes the captions of _befor and _next, and an inactive object might miss its
+        // caption, so nothing is hidden before that. SetUp calls this again once it is done.
+        if (m_bSetUp == false)
+            return;
+
+        // Until SetPage has been called, both objects stay as the scene has them.
+        if (m_bHasPage == false)
+            return;
+
+        // The first page has nothing before it and the last page nothing after it. A list with a
+        // single page, or an empty one with a last index of -1, shows neither.
+        bool bHasBefor = m_iCurrPage > 0;
+        bool bHasNext = m_iCurrPage < m_iLastPage;
+
+        _befor.SetActive(bHasBefor);
+        _next.SetActive(bHasNext);
     }
 
     // Visible
